Text that is not plain hex digits is treated unevenly when escapes and hex strings are read. In an escape such as "\-1" the minus sign raises an ArgumentException instead of giving the null that other bad escapes give, and "\+9" is quietly taken as a tab. Hex string conversion accepts "+1" in the same way and fails with assorted exception types for a minus sign or an odd length. Signed escapes should be reported as invalid and give null; malformed or odd-length hex strings should always raise FormatException. Well-formed input must convert exactly as before.

Both parseEscapeSequences and ConvertHexToByteArray turn two characters of text into one byte with Convert.ToByte and base 16. Neither looks at the characters first. They rely on the conversion to refuse anything that is not hex, and on the refusal always being a FormatException. Neither assumption holds for every two-character string, and that is the root of the problem.

The gap is the sign. For a non-decimal base, Convert.ToByte answers a leading minus with ArgumentException, while a letter outside the hex range gives FormatException. A leading plus is not refused at all: it is skipped and the remaining digit is converted. So a two-character slice can pass as a byte although only one of its characters is a hex digit.

In the escape parser this matters because the only handler around the conversion is catch (FormatException), which logs a warning and returns null. Take the input \-1 with bytesPerEsc equal to 1. The slice is "-1", the conversion throws ArgumentException, the handler does not match, and the exception leaves the method. The input \G1 goes through the handler and gives null. Two equally wrong escapes therefore end in quite different ways.

The plus sign is the quieter half. With \+9 the slice "+9" converts to 9, the byte is not zero, and a tab is appended to the result. The right spelling is \09, which gives the same tab. A typing mistake is thus accepted as if it were correct, with no warning. I want \+9 to end as \G1 does: the existing invalid escape sequence warning, then null.

These strings are settings that people type. The telnet session passes the auto-login command, the auto-login user and the answer-back text through this parser, always with one byte per escape. Null is already a result the parser gives for malformed text, so a signed escape brings no new kind of outcome to those callers. It replaces an unexpected exception in one case and a guessed character in the other.

The simplest fix that the present code suggests is to widen the catch to take ArgumentException as well. That deals with the minus but does nothing for the plus, since nothing is thrown there. Testing the slice for a leading sign would cover both, yet it describes the bad input by its known members rather than saying what a valid byte is. I prefer the positive rule: two characters, each of them 0-9, a-f or A-F. Uri.IsHexDigit in the System namespace answers exactly that for one character, so I need no table or regular expression.

I put the rule in a small private helper, IsHexPair, which takes the text and an index and is false when the second character would lie past the end. Once the parser asks it before converting, the conversion only ever sees two hex digits, which always fit in a byte. There is nothing left for the try block to catch, so it goes, and the warning with its return null moves into the failed check. The warning text stays as it is, still ending with the offending slice. The debug message for the converted byte, the dropping of zero bytes, the one-byte UTF-8 decoding and the step of two characters all remain.

ConvertHexToByteArray has the same weakness and one more. For "-1" it throws ArgumentException, and for "+1" it returns a single byte with the value 1. For "013" it converts "01" and then asks for two characters at offset 2 where only one is left, so Substring throws ArgumentOutOfRangeException. That message speaks of an index and a length, which tells the person reading it little about the hex text being one digit short.

Here I check every even offset with the same helper before the existing conversion expression runs. The first pair that fails raises a FormatException that states its position. For "013" that is position 2, because the helper finds no second character there; for "+1" and "-1" it is position 0. The bounds test in the helper is what makes the odd length fall out of the same rule, with no separate length check. An empty string still gives an empty array, because the loop has nothing to visit.

Throwing remains right for this method even though the parser returns null. Its contract is an array or an exception, and the Android web activity uses the result directly, both for a static status value built from "9000" and as the argument of a card command. A null array would only move the failure further away. "9000" still gives 0x90 and 0x00. The two things a caller could notice for bad input are that a pair such as "+1" now throws instead of converting, and the exception type in the other cases, since FormatException does not derive from ArgumentException. Whether anyone catches the old types still has to be checked; I think it unlikely.

Some things I leave alone on purpose. A null argument to ConvertHexToByteArray still fails on hex.Length, because a missing string is a different mistake from a malformed one. Lower-case digits stay valid in both methods. The documentation comments do need to follow: the one on the conversion method now names the exception, the parser says when it returns null, and the inline remark about Substring throwing for odd lengths stops being true and is replaced.

Tests should pin both sides of the rule. For the parser with one byte per escape: \41 gives A, \09 gives a tab, and \-1, \+9 and \G1 all give null without an exception. With two bytes per escape, \41+2 should give null, which shows that the second pair is checked as well as the first and that no partial string comes back. For the conversion: "0131" gives 1 and 49, "ff" and "FF" both give 255, the empty string gives an empty array, and "013", "+1", "-1" and "0G" each raise FormatException.

@@ -122,8 +122,11 @@
 		/// "public" method that parses also any sesc (escape characters) in given string.
 		/// </summary>
 		/// <param name="formattedString"></param>
-		/// <param name="bytesPerEsc"></param>
-		/// <returns></returns>
+		/// <param name="bytesPerEsc">Number of bytes in each escape, two hex digits per byte.</param>
+		/// <returns>
+		/// The parsed string, or null if an escape is cut short or contains anything
+		/// other than hex digits.
+		/// </returns>
 		public static string parseEscapeSequences(string formattedString, int bytesPerEsc)
 		{
 			ILogger logger = ClientLogger.Instance;
@@ -142,7 +145,8 @@
 						if (next == '\\')
 						{
 							// Each escape is a backslash followed by 2*bytesPerEsc hex digits,
-							// e.g. with bytesPerEsc 1, "\41" becomes "A".
+							// e.g. with bytesPerEsc 1, "\41" becomes "A". Any other character in
+							// place of a digit, a sign included, makes the whole result null.
 							i++; // increment the index to the escaped sequence also (\n 2 chars etc..)
 							if (i >= formattedString.Length)
 							{
@@ -172,28 +176,27 @@
 								{
 									String subStr = formattedString.Substring(i, 2); // one byte per two hex chars
 									logger.Debug("TerminalEmulation", "EmulationParameterSync.parseEscapeSequences(): subStr = " + subStr);
-									Byte[] byteValue = {0};
-
-									try
-									{
-										byteValue[0] = System.Convert.ToByte(subStr, 16);
-										logger.Debug("TerminalEmulation", "EmulationParameterSync.parseEscapeSequences(): byteValue[0] = " + byteValue[0].ToString());						
-										// Zero bytes are dropped rather than embedded in the
-										// output.
-										if ((byteValue[0] != 0)) // don't add 0 to output
-										{
-											// Each byte is decoded on its own as UTF-8, so bytes
-											// at or above 0x80 become the replacement character
-											// and do not join into multi-byte characters.
-											buffer.Append(System.Text.Encoding.UTF8.GetString(byteValue));
-										}
-										i += 2; // the esc-char was one byte long, string index to skip that byte.
-									}
-									catch (FormatException)
+
+									// Checked before converting, because Convert.ToByte skips a
+									// leading '+' and does not throw FormatException for a '-'.
+									if (!IsHexPair(formattedString, i))
 									{
 										logger.Warn("TerminalEmulation", "EmulationParameterSync.parseEscapeSequences(): invalid escape sequence: " + subStr, null);
 										return null;
 									}
+
+									Byte[] byteValue = { System.Convert.ToByte(subStr, 16) };
+									logger.Debug("TerminalEmulation", "EmulationParameterSync.parseEscapeSequences(): byteValue[0] = " + byteValue[0].ToString());
+									// Zero bytes are dropped rather than embedded in the
+									// output.
+									if ((byteValue[0] != 0)) // don't add 0 to output
+									{
+										// Each byte is decoded on its own as UTF-8, so bytes
+										// at or above 0x80 become the replacement character
+										// and do not join into multi-byte characters.
+										buffer.Append(System.Text.Encoding.UTF8.GetString(byteValue));
+									}
+									i += 2; // the esc-char was one byte long, string index to skip that byte.
 								}
 								// The inner loop left i on the first character after the escape;
 								// step back one so the for-loop increment lands there.
@@ -217,6 +220,18 @@
 			{
 				return formattedString;
 			}
+		}
+
+		/// <summary>
+		/// Check if the two characters starting at the given index are both hex digits
+		/// (0-9, a-f, A-F).
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="index"></param>
+		/// <returns>False also when fewer than two characters are left.</returns>
+		private static bool IsHexPair(string text, int index)
+		{
+			return index + 1 < text.Length && Uri.IsHexDigit(text[index]) && Uri.IsHexDigit(text[index + 1]);
 		}
 
 		/// <summary>
@@ -261,12 +276,23 @@
 		/// Convert a string of two-char hex values to a byte array.
 		/// e.g ConvertHexToByteArray("0131") -> { 1 49 }
 		/// </summary>
-		/// <param name="hex"></param>
-		/// <returns></returns>
+		/// <param name="hex">Hex digits in either case, two per byte.</param>
+		/// <returns>One byte per pair; an empty array for an empty string.</returns>
+		/// <exception cref="FormatException">
+		/// The string has an odd length or contains anything other than hex digits.
+		/// </exception>
 		public static byte[] ConvertHexToByteArray(string hex)
 		{
-			// Reads pairs from even offsets; an odd-length string makes the last Substring throw,
-			// and non-hex digits throw FormatException.
+			// The last pair of an odd-length string is incomplete and fails the same check.
+			for (int i = 0; i < hex.Length; i += 2)
+			{
+				if (!IsHexPair(hex, i))
+				{
+					throw new FormatException("Invalid or incomplete hex pair at position " + i + ".");
+				}
+			}
+
+			// Reads pairs from even offsets.
 			return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
 		}
 	} // End class
